The effect catalogue is built by hand with nothing checking it. Two audio denoisers, "High/Low denoiser" (hlpass) and "Ambient denoiser" (wiener), get descriptors with default parameters but are never put into the audio catalogue. Users cannot pick them, and a saved selection of either comes back as an empty slot. Mistakes in the catalogue also go unnoticed: a repeated or missing Id, or a type that cannot be built, only shows up later as a wrong restore or a failed cast. The catalogue should offer both denoisers and refuse an invalid entry as soon as the host starts.

Today LoadEffects builds every descriptor as a local and then puts all but two of them into `videoEffects` or `audioEffects` through the dictionary indexer. The only thing tying a descriptor to a catalogue is that indexer line. Forgetting it produces no error. The descriptor is simply built and thrown away. That is what happened to `highLowFilter` and `wienerFilter`. Both get an Id, a name, a description and a parameter list from `HLPassAudioEffect.Parameters()` and `WienerAudioEffect.Parameters()`, and then the audio block registers `noneAudio`, `dtln`, `flanger`, `delay`, `robot`, `distort`, `pitchShift` and `reverb`, but not them. The comment just above that block says that only registered descriptors are offered, matched and instantiated. So these two are invisible to GetAudioEffects, to StartAsync's restore and to CreateAudioEffect.

The second weakness is that nothing checks what goes in. StartAsync restores by Id with `FirstOrDefault(x => x.Id == item?.Id)`. If two descriptors in one catalogue ever share an Id, the first one silently wins and the other can never be restored. The comment in StartAsync already relies on every registered descriptor having a non-null Id, but nothing enforces that. In CreateVideoEffect the comment admits that the cast fails for a type that does not implement IVideoEffect, and that Activator.CreateInstance throws for a type without a public parameterless constructor. Such a mistake therefore shows up only when a user picks that effect, deep inside the video or audio pipeline, and not when the catalogue is built.

I want one checked path into each catalogue. I will add RegisterVideoEffect and RegisterAudioEffect. Both forward to one private static RegisterEffect that takes the catalogue, a "video" or "audio" label for messages, the descriptor, the mapped type, and the interface the matching Create method casts to. RegisterEffect refuses a descriptor whose Id is null or blank. It refuses an Id that another descriptor in the same catalogue already uses, comparing with `==` just as StartAsync does, so the check and the lookup agree on what "the same Id" means. When the type is not null it requires `contract.IsAssignableFrom(effectType)`, and it requires the type to be concrete and to have a public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)` plus `IsAbstract`, which also covers interfaces. Each failure throws InvalidOperationException with a message naming the catalogue, the Id and the type. Only after all checks pass does it call `catalogue.Add`.

A null type stays allowed, because the "None" entries map to null so that choosing them yields no instance. Uniqueness is per catalogue, not global. The video "None" and the audio "None" are deliberately separate descriptors with the same Id, and the comment on `noneAudio` already says so. A global check would reject that pairing for no reason.

I considered keeping the indexer and validating once at the end of LoadEffects by walking both dictionaries. That would catch a bad type, but not a duplicate. If Effect uses reference equality, as it probably does, two descriptors with the same Id are just two keys, and a check after the fact would need a separate grouping pass. If Effect compares by Id instead, the indexer would already have quietly overwritten the first entry's type before any check could run. Checking at the point of insertion handles both cases, and the message can name the exact descriptor being added. Switching from the indexer to Add also means a key that compares equal to an existing one now throws instead of replacing. That matches the new intent, and the comment above the video block that describes the indexer's replace behaviour has to go.

I also considered reflecting over the assembly for IVideoEffect and IAudioEffect implementations and building the catalogue automatically. That would change the order of entries, and MainViewModel relies on that order: it takes the first entry as the default selection and filters "overlay" out by Id. It would also lose the hand-written names and descriptions. An explicit, checked list keeps the order and the text exactly as they are.

With the helper in place, every `videoEffects[x] = typeof(...)` becomes `RegisterVideoEffect(x, typeof(...))` in the same order, so GetVideoEffects returns the same sequence as today. The audio block does the same and adds the two denoisers. I place `highLowFilter` and `wienerFilter` right after `dtln`, so the three noise reducers sit together. `noneAudio` stays first, so MainViewModel's fallback `AudioEffects.FirstOrDefault()` still lands on "None". The callers that look up an entry by Id, such as `Single(e => e.Id == id)` in the audio tests, keep working because Ids become guaranteed unique.

Take as an example settings that hold one saved audio effect with Id "hlpass" and some parameter list P. Today StartAsync finds no match in GetAudioEffects, adds null, and CurrentAudioEffects becomes a one-element array holding null. That null is written back through the setter and saved. MainViewModel then falls back from the null first element to the first catalogue entry, "None". Under the new registration the lookup finds `highLowFilter`, assigns P to its Parameters, and CurrentAudioEffects holds that descriptor. CreateAudioEffect then builds a HLPassAudioEffect and passes it P. For "wiener" the story is the same with WienerAudioEffect.

A second example: suppose a future descriptor is written with Id "sepia" and registered next to `sepiaEffect`. Today both end up in the catalogue. The picker shows two Sepia-like entries, and a saved "sepia" always restores onto whichever comes first. Under the new code the second RegisterVideoEffect call throws InvalidOperationException with a message that the video effect Id 'sepia' is used by both "Sepia" and the newcomer. StartAsync is not async, so the exception propagates straight out of it and the host fails to start with that message.

The risk in registering the two denoisers is that their classes might not satisfy the checks. They probably implement IAudioEffect with a public parameterless constructor like the other audio effects, since they follow the same static `Parameters()` pattern. This still has to be confirmed. If either does not, the new checks say so at start-up instead of failing on first use, which is the point.

Several comments become false and need mending. The doc on the catalogue fields says keys are built in LoadEffects; it should add that they enter only through the checked registration. The CreateVideoEffect comment about the cast and Activator.CreateInstance failing should say that registration has already ruled those cases out, so only a throwing constructor can fail there. The StartAsync comment that relies on non-null Ids should point at registration as the thing that guarantees it, and should note that at most one descriptor can match. The LoadEffects summary should mention that an invalid entry stops start-up.

The order of StartAsync does not change. LoadEffects still runs first, so a throw happens before any settings are written back, and a broken catalogue never overwrites the saved selection with null slots.

A test should start an EffectsService with empty settings and assert three things: GetAudioEffects contains "hlpass" and "wiener"; CreateAudioEffect returns a non-null instance for each of them; and Ids are distinct within each catalogue. A broader check is that every descriptor except "None" in both catalogues yields an instance from its Create method. That pins down the guarantee the registration checks are meant to give. One more test should save settings containing "hlpass" and assert that after StartAsync the first element of CurrentAudioEffects is that descriptor and not null.

@@ -75,8 +75,10 @@
         /// <summary>
         /// Each catalogue maps a descriptor to the concrete type that the Create methods
         /// instantiate, or to null for the "None" entry so that choosing it yields no instance. The
-        /// keys are the descriptor objects built in LoadEffects, and StartAsync later updates them
-        /// in place with restored parameters.
+        /// keys are the descriptor objects built in LoadEffects. They enter only through
+        /// RegisterVideoEffect and RegisterAudioEffect, which keep Ids unique within a catalogue and
+        /// check the mapped type up front. StartAsync later updates the keys in place with restored
+        /// parameters.
         /// </summary>
         private readonly Dictionary<Effect, Type> videoEffects = new Dictionary<Effect, Type>();
         private readonly Dictionary<Effect, Type> audioEffects = new Dictionary<Effect, Type>();
@@ -112,9 +114,9 @@
         {
             if (value != null && videoEffects.TryGetValue(value, out var effectType) && effectType != null)
             {
-                // The cast requires every registered video type to implement IVideoEffect, and
-                // Activator.CreateInstance throws for a type without a public parameterless
-                // constructor.
+                // Registration has already checked that the type implements IVideoEffect and has a
+                // public parameterless constructor, so the cast cannot fail here and
+                // Activator.CreateInstance only throws if that constructor itself throws.
                 var effect = (IVideoEffect)Activator.CreateInstance(effectType);
 
                 if (clone)
@@ -201,8 +203,9 @@
                 foreach (var item in settingsService.VideoEffects)
                 {
                     // item?.Id keeps a null saved entry from throwing. Its Id compares as null,
-                    // and every descriptor registered in LoadEffects has a non-null Id, so it
-                    // matches nothing.
+                    // and registration refuses any descriptor with a null or blank Id, so it
+                    // matches nothing. Ids are unique within each catalogue, so at most one
+                    // descriptor can match.
                     var effect = GetVideoEffects().FirstOrDefault(x => x.Id == item?.Id);
                     if (effect != null)
                     {
@@ -248,7 +251,9 @@
         /// parameter list from the implementing class's static Parameters(), and the rest keep
         /// whatever Effect supplies by default. The Id strings are what the settings store and what
         /// StartAsync matches on, so renaming an Id stops saved selections that used it from being
-        /// restored.
+        /// restored. Every descriptor goes in through RegisterVideoEffect or RegisterAudioEffect, so
+        /// a missing or repeated Id, or a type that the matching Create method could not build,
+        /// stops the host at start-up with an InvalidOperationException instead of failing later.
         /// </summary>
         private void LoadEffects()
         {
@@ -288,39 +293,39 @@
             var gameBoyEffect = new Effect { Id = "gameBoy", Name = "GameBoy", Description = "Original Game boy" };
             var nightVisionEffect = new Effect { Id = "nightVision", Name = "Night Vision", Description = "Night vision" };
 
-            // Indexer assignment, unlike Add, replaces the type for a key that compares equal to
-            // an existing one instead of throwing.
-            videoEffects[none] = null;
-            videoEffects[background] = typeof(BackgroundEffect);
-            videoEffects[overlay] = typeof(ScreenOverlay);
-            videoEffects[beautify] = typeof(BeautifyEffect);
-            videoEffects[greenScreen] = typeof(GreenScreen);
-            videoEffects[crt] = typeof(CRTEffect);
-            videoEffects[sepiaEffect] = typeof(SepiaEffect);
-            videoEffects[nashvilleEffect] = typeof(NashvilleEffect);
-            videoEffects[back77Effect] = typeof(BackTo1977Effect);
-            videoEffects[valenciaEffect] = typeof(ValenciaEffect);
-            videoEffects[waldenEffect] = typeof(WaldenEffect);
-            videoEffects[lomoEffect] = typeof(LomoEffect);
-            videoEffects[kelvinEffect] = typeof(KelvinEffect);
-            videoEffects[xproEffect] = typeof(XProEffect);
-            videoEffects[hudsonEffect] = typeof(HudsonEffect);
-            videoEffects[sierraEffect] = typeof(SierraEffect);
-            videoEffects[amaroEffect] = typeof(AmaroEffect);
-            videoEffects[riseEffect] = typeof(RiseEffect);
-            videoEffects[inkwellEffect] = typeof(InkwellEffect);
-            videoEffects[hefeEffect] = typeof(HefeEffect);
-            videoEffects[brannanEffect] = typeof(BrannanEffect);
-            videoEffects[mirror] = typeof(MirrorEffect);
-            videoEffects[magnify] = typeof(MagnifyEffect);
-            videoEffects[negative] = typeof(NegativeEffect);
-            videoEffects[pixelate] = typeof(PixelateEffect);
-            videoEffects[thermal] = typeof(ThermalEffect);
-            videoEffects[toon] = typeof(ToonEffect);
-            videoEffects[edge] = typeof(EdgeEffect);
-            videoEffects[c64Effect] = typeof(C64Effect);
-            videoEffects[gameBoyEffect] = typeof(GameBoyEffect);
-            videoEffects[nightVisionEffect] = typeof(NightVisionEffect);
+            // Registration order is the order GetVideoEffects returns, and "None" stays first.
+            // Each call is checked, so a repeated Id or an unusable type throws here.
+            RegisterVideoEffect(none, null);
+            RegisterVideoEffect(background, typeof(BackgroundEffect));
+            RegisterVideoEffect(overlay, typeof(ScreenOverlay));
+            RegisterVideoEffect(beautify, typeof(BeautifyEffect));
+            RegisterVideoEffect(greenScreen, typeof(GreenScreen));
+            RegisterVideoEffect(crt, typeof(CRTEffect));
+            RegisterVideoEffect(sepiaEffect, typeof(SepiaEffect));
+            RegisterVideoEffect(nashvilleEffect, typeof(NashvilleEffect));
+            RegisterVideoEffect(back77Effect, typeof(BackTo1977Effect));
+            RegisterVideoEffect(valenciaEffect, typeof(ValenciaEffect));
+            RegisterVideoEffect(waldenEffect, typeof(WaldenEffect));
+            RegisterVideoEffect(lomoEffect, typeof(LomoEffect));
+            RegisterVideoEffect(kelvinEffect, typeof(KelvinEffect));
+            RegisterVideoEffect(xproEffect, typeof(XProEffect));
+            RegisterVideoEffect(hudsonEffect, typeof(HudsonEffect));
+            RegisterVideoEffect(sierraEffect, typeof(SierraEffect));
+            RegisterVideoEffect(amaroEffect, typeof(AmaroEffect));
+            RegisterVideoEffect(riseEffect, typeof(RiseEffect));
+            RegisterVideoEffect(inkwellEffect, typeof(InkwellEffect));
+            RegisterVideoEffect(hefeEffect, typeof(HefeEffect));
+            RegisterVideoEffect(brannanEffect, typeof(BrannanEffect));
+            RegisterVideoEffect(mirror, typeof(MirrorEffect));
+            RegisterVideoEffect(magnify, typeof(MagnifyEffect));
+            RegisterVideoEffect(negative, typeof(NegativeEffect));
+            RegisterVideoEffect(pixelate, typeof(PixelateEffect));
+            RegisterVideoEffect(thermal, typeof(ThermalEffect));
+            RegisterVideoEffect(toon, typeof(ToonEffect));
+            RegisterVideoEffect(edge, typeof(EdgeEffect));
+            RegisterVideoEffect(c64Effect, typeof(C64Effect));
+            RegisterVideoEffect(gameBoyEffect, typeof(GameBoyEffect));
+            RegisterVideoEffect(nightVisionEffect, typeof(NightVisionEffect));
 
             // This is a separate descriptor object from the video "None", even though both use the
             // Id "None", so restoring parameters onto one leaves the other untouched.
@@ -343,15 +348,73 @@
             dtln.Parameters = DTLNDenoiserEffect.Parameters().ToList();
 
             // Only the descriptors registered here are offered by GetAudioEffects, matched when
-            // StartAsync restores a saved selection, or instantiated by CreateAudioEffect.
-            audioEffects[noneAudio] = null;
-            audioEffects[dtln] = typeof(DTLNDenoiserEffect);
-            audioEffects[flanger] = typeof(FlangerAudioEffect);
-            audioEffects[delay] = typeof(DelayAudioEffect);
-            audioEffects[robot] = typeof(RobotAudioEffect);
-            audioEffects[distort] = typeof(DistortAudioEffect);
-            audioEffects[pitchShift] = typeof(PitchShiftAudioEffect);
-            audioEffects[reverb] = typeof(ReverbAudioEffect);
+            // StartAsync restores a saved selection, or instantiated by CreateAudioEffect. The
+            // three noise reducers are kept together, right after "None".
+            RegisterAudioEffect(noneAudio, null);
+            RegisterAudioEffect(dtln, typeof(DTLNDenoiserEffect));
+            RegisterAudioEffect(highLowFilter, typeof(HLPassAudioEffect));
+            RegisterAudioEffect(wienerFilter, typeof(WienerAudioEffect));
+            RegisterAudioEffect(flanger, typeof(FlangerAudioEffect));
+            RegisterAudioEffect(delay, typeof(DelayAudioEffect));
+            RegisterAudioEffect(robot, typeof(RobotAudioEffect));
+            RegisterAudioEffect(distort, typeof(DistortAudioEffect));
+            RegisterAudioEffect(pitchShift, typeof(PitchShiftAudioEffect));
+            RegisterAudioEffect(reverb, typeof(ReverbAudioEffect));
+        }
+
+        /// <summary>
+        /// Adds a descriptor to the video catalogue after the checks in RegisterEffect, requiring
+        /// the mapped type, when there is one, to be buildable by CreateVideoEffect.
+        /// </summary>
+        private void RegisterVideoEffect(Effect effect, Type effectType)
+        {
+            RegisterEffect(videoEffects, "video", effect, effectType, typeof(IVideoEffect));
+        }
+
+        /// <summary>
+        /// Adds a descriptor to the audio catalogue after the checks in RegisterEffect, requiring
+        /// the mapped type, when there is one, to be buildable by CreateAudioEffect.
+        /// </summary>
+        private void RegisterAudioEffect(Effect effect, Type effectType)
+        {
+            RegisterEffect(audioEffects, "audio", effect, effectType, typeof(IAudioEffect));
+        }
+
+        /// <summary>
+        /// Refuses a descriptor whose Id is null or blank, or whose Id is already used in the same
+        /// catalogue, comparing Ids the same way StartAsync does when it restores. The same Id may
+        /// appear once in each catalogue, as "None" does. A null type is allowed and means the
+        /// entry yields no instance. Any other type must implement the contract and be a concrete
+        /// class with a public parameterless constructor, so the Create methods can always build
+        /// it. Every failure throws InvalidOperationException naming the catalogue, Id and type.
+        /// </summary>
+        private static void RegisterEffect(Dictionary<Effect, Type> catalogue, string kind, Effect effect, Type effectType, Type contract)
+        {
+            if (string.IsNullOrWhiteSpace(effect.Id))
+            {
+                throw new InvalidOperationException($"The {kind} effect '{effect.Name}' has no Id, so a saved selection could never be matched to it.");
+            }
+
+            var existing = catalogue.Keys.FirstOrDefault(x => x.Id == effect.Id);
+            if (existing != null)
+            {
+                throw new InvalidOperationException($"The {kind} effect Id '{effect.Id}' is used by both '{existing.Name}' and '{effect.Name}'.");
+            }
+
+            if (effectType != null)
+            {
+                if (!contract.IsAssignableFrom(effectType))
+                {
+                    throw new InvalidOperationException($"The {kind} effect '{effect.Id}' maps to {effectType.FullName}, which does not implement {contract.Name}.");
+                }
+
+                if (effectType.IsAbstract || effectType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new InvalidOperationException($"The {kind} effect '{effect.Id}' maps to {effectType.FullName}, which is not a concrete class with a public parameterless constructor.");
+                }
+            }
+
+            catalogue.Add(effect, effectType);
         }
     }
 }
